The race results screen gives everything away the moment it opens: the final time or score, the medal and the new-high-score label all appear at once. The screen already has a cash-in duration, a cash-in delay and a list of objects to hide during the results, but none of them has any effect.

Let the player's time or score count up from zero using those settings, and show the medal and the new-high-score label only when it finishes. The listed objects stay hidden meanwhile and then return. A duration of zero keeps today's immediate display.

The screen is clearly meant to have a cash-in moment. It carries cashInTime at 3, cashInDelay at 0.5f, a _hideButtons flag that Update obeys, and StartLerp, which tweens LerpValue from 0 to an end value. What is missing is the link between them. OnEnable puts the medal icon on yourScore, instantiates the medal and switches the new-high-score label in one go, and nothing there starts the tween or raises the flag.

So the need is mostly one of wiring, plus one ordering question: what may be seen before the number has finished climbing. If the medal and the label are visible from the first frame, a count-up has no tension left, because the player already knows the outcome. I therefore want OnEnable to work out the outcome and hold it, and a separate step to reveal it.

I keep the DOTween approach instead of writing a coroutine or accumulating time in Update. StartLerp already expresses the count, takes its duration from cashInTime and resets LerpValue first. It only lacks the delay and a way for its caller to follow or stop it, so it returns the Tween and applies cashInDelay. Being private, it can change its return type without touching any other class.

I also run the tween on unscaled time. The listed objects are hidden until the tween completes, and they are probably the buttons that lead away from this screen. If something lowers the time scale to zero around the end of a race, a scaled tween would never finish and the player would be stuck. Independent update costs nothing and closes that trap.

The high-score comparison reads yourScore.timeOrScore, which is the value the display holds. Setting the display to zero before that comparison would be badly wrong: in a timed race, zero would beat every previous best. The count-up therefore has to start at the very end of OnEnable, after _isNewHighScore is settled, and it takes the final value from the display at that point.

Take a score of 250, a previous best of 200 and a medal index of 1. Today the screen opens with medalIcons[1] on the score row, the medal standing at its anchor and the new-high-score label on. With the new behaviour it opens at 0 with no icon and the previous-best row in its ordinary form. After half a second the number climbs for three seconds, then 250, the icon, the medal and the label arrive together.

The second case is a score of 0 with no medal. Today it is simply shown. Counting from 0 to 0 would keep the listed objects away for three and a half seconds while nothing moves, so a final value of zero or less goes straight to the reveal. The same path serves a cashInTime of zero or less, and it skips the delay as well, which gives anyone who dislikes the animation the present immediate display.

While counting, the tween produces fractions. A time can show them, but a score of 123.7 would look odd, depending on how ScoreDisplay formats it. I floor the running value for scores and pass it through unchanged for times. Flooring is better than rounding here because the display does not reach a whole-number total early. The reveal then writes the exact final value, so neither flooring nor float drift affects what the player ends up reading.

The previous-best row needs a little care. Today the loop sets every child of the label's parent to the opposite of isNewHighScore and then sets the label itself. I keep exactly that logic in a helper and call it with false when the screen opens, then with true at the reveal only if the best was beaten. When there is no previous best, that block is not entered, and _isNewHighScore has been reset beforehand, so an earlier visit to the screen cannot leak a stale label into this one.

The hidden objects need a way back. Update switches them off but keeps no record of which ones were on, and blindly enabling the whole array afterwards could show an object that was meant to stay off. So Update remembers each object it finds active before deactivating it, and only those return. Checking every frame remains useful, because something else may activate one of them shortly after this screen is enabled.

That loop also becomes live for the first time, which changes what it may assume. The podium scene setup adds UIResultController to a game object from code and configures it there, so hideDuringResults may well be left null or contain unset entries. Until now that was harmless while the flag stayed down. A missing array therefore means nothing to hide, and empty entries are passed over.

Leaving the screen in the middle of the count must not trigger a reveal on a closed screen, which would spawn a medal after OnDisable has already done its Destroy. OnDisable kills the tween first, then restores whatever was hidden, then destroys the medal as it does today. Restoring there keeps the objects from being lost if the count never finishes. It still has to be checked that whatever controls those objects on a state change does not expect them to be off at that moment.

I leave podium.ShowPodium(medal) where it is, so the podium receives the medal index as soon as the screen opens. Holding it back would alter the timing of another component, whose own animation probably expects to start with the screen. If the podium turns out to give the medal away too early, that is a separate decision about the podium.

A test should pin down several things: with cashInTime at 0 the final value, medal and label are all present right after enabling; with the default, the display starts at 0 and no medal exists until the tween completes; a slower time than the previous best never shows the label, even though the display passes through lower values. It should also cover disabling mid-count, which must leave no medal and return the objects that were on, and an object that was off beforehand, which must stay off.

@@ -4,7 +4,10 @@
  * from the challenge goals, and the podium. It also shows the previous personal best with a
  * new-high-score indicator. All values come from Globals, and the medal object spawned here is
  * destroyed on disable.
+ * The time or score counts up from zero first; the medal and the new-high-score indicator follow
+ * when the count is over, and the objects in hideDuringResults stay hidden until then.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -24,7 +27,7 @@
     public Medal medalPrefab;
 
     /// <summary>
-    /// The medal spawned in OnEnable; it stays unset when no medal was earned.
+    /// The medal spawned in RevealResult; it stays unset when no medal was earned.
     /// </summary>
     GameObject _medal;
 
@@ -32,10 +35,22 @@
 
     public GameObject[] hideDuringResults;
 
+    // Seconds the count-up takes; zero or less shows the whole result at once, without the delay.
     public float cashInTime = 3;
+    // Seconds the display rests at zero before the count-up starts.
     public float cashInDelay = 0.5f;
 
     bool _hideButtons;
+
+    // The outcome held back until RevealResult; an _earnedMedal of -1 means no medal.
+    int _earnedMedal = -1;
+    bool _isNewHighScore;
+
+    // The running count-up, or null when none is running.
+    Tween _cashInTween;
+
+    // The objects Update has switched off and that have to come back afterwards.
+    readonly List<GameObject> _hiddenObjects = new List<GameObject>();
     
     void OnEnable()
     {
@@ -107,17 +122,10 @@
             medal = -1;
         }
 
-        if (medal >= 0)
-        {
-            yourScore.SetIcon(medalIcons[medal]);
-            Medal mb = Instantiate<Medal>(medalPrefab, medalAnchor);
-            mb.medalToShow = medal;
-            _medal = mb.gameObject;
-        }
-        else
-        {
-            yourScore.SetIcon(null);
-        }
+        // The icon and the medal itself appear in RevealResult, so the score starts without one.
+        _earnedMedal = medal;
+        _isNewHighScore = false;
+        yourScore.SetIcon(null);
 
         PodiumController podium = FindObjectOfType<PodiumController>();
         // The podium receives the medal index, including -1.
@@ -131,22 +139,26 @@
 
             // Lower wins for times and higher wins for scores; an equal value is not a new high
             // score.
-            bool isNewHighScore = Globals.GameContext.IsTimeScore && yourScore.timeOrScore < Globals.GameContext.previousPersonalHighScore ||
+            _isNewHighScore = Globals.GameContext.IsTimeScore && yourScore.timeOrScore < Globals.GameContext.previousPersonalHighScore ||
                 !Globals.GameContext.IsTimeScore && yourScore.timeOrScore > Globals.GameContext.previousPersonalHighScore;
 
-            // Every sibling of the label is switched the opposite way to isNewHighScore. The next
-            // line then sets the label itself, overriding the value the loop gave it.
-            for (int i = 0; i < newHighScore.transform.parent.childCount; i++)
-            {
-                newHighScore.transform.parent.GetChild(i).gameObject.SetActive(!isNewHighScore);
-            }
-
-            newHighScore.gameObject.SetActive(isNewHighScore);
-        }
+            ShowNewHighScore(false);
+        }
+
+        // This comes last: the count-up resets the value that the comparison above reads.
+        StartCashIn(yourScore.timeOrScore);
     }
 
     void OnDisable()
     {
+        // Leaving in the middle of the count must not reveal anything on a closed screen.
+        if (_cashInTween != null)
+        {
+            _cashInTween.Kill();
+            _cashInTween = null;
+        }
+
+        RestoreHiddenObjects();
         Destroy(_medal);
     }
 
@@ -157,27 +169,99 @@
     }
 
     /// <summary>
-    /// Tweens LerpValue from 0 to endValue over cashInTime seconds with DOTween.
-    /// </summary>
-    void StartLerp(float endValue)
+    /// Tweens LerpValue from 0 to endValue over cashInTime seconds with DOTween, after cashInDelay
+    /// seconds. It ignores the time scale, so a paused game cannot keep the buttons hidden.
+    /// </summary>
+    Tween StartLerp(float endValue)
     {
         LerpValue = 0;
-        DOTween.To(
+        return DOTween.To(
             () => { return LerpValue; },
             (x) => { LerpValue = x; },
             endValue,
             cashInTime
-            );
+            ).SetDelay(cashInDelay).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Counts yourScore up from zero to finalValue and reveals the result at the end.
+    /// </summary>
+    void StartCashIn(float finalValue)
+    {
+        if (cashInTime <= 0 || finalValue <= 0)
+        {
+            RevealResult(finalValue);
+            return;
+        }
+
+        _hideButtons = true;
+        yourScore.SetTimeOrScore(0f);
+        // Scores run in whole points; times keep their fractions.
+        _cashInTween = StartLerp(finalValue)
+            .OnUpdate(() => { yourScore.SetTimeOrScore(yourScore.isTime ? LerpValue : Mathf.Floor(LerpValue)); })
+            .OnComplete(() => { RevealResult(finalValue); });
+    }
+
+    /// <summary>
+    /// Shows the exact final value, the medal and the new-high-score label, and ends the hiding.
+    /// </summary>
+    void RevealResult(float finalValue)
+    {
+        _cashInTween = null;
+        yourScore.SetTimeOrScore(finalValue);
+
+        if (_earnedMedal >= 0)
+        {
+            yourScore.SetIcon(medalIcons[_earnedMedal]);
+            Medal mb = Instantiate<Medal>(medalPrefab, medalAnchor);
+            mb.medalToShow = _earnedMedal;
+            _medal = mb.gameObject;
+        }
+
+        if (_isNewHighScore)
+        {
+            ShowNewHighScore(true);
+        }
+
+        RestoreHiddenObjects();
+    }
+
+    void ShowNewHighScore(bool isNewHighScore)
+    {
+        // Every sibling of the label is switched the opposite way to isNewHighScore. The last
+        // line then sets the label itself, overriding the value the loop gave it.
+        for (int i = 0; i < newHighScore.transform.parent.childCount; i++)
+        {
+            newHighScore.transform.parent.GetChild(i).gameObject.SetActive(!isNewHighScore);
+        }
+
+        newHighScore.gameObject.SetActive(isNewHighScore);
+    }
+
+    void RestoreHiddenObjects()
+    {
+        _hideButtons = false;
+        foreach (GameObject o in _hiddenObjects)
+        {
+            // An object may have been destroyed while it was hidden.
+            if (o != null) o.SetActive(true);
+        }
+        _hiddenObjects.Clear();
     }
 
 
     public void Update()
     {
         // While _hideButtons is set, every listed object is deactivated again each frame.
-        if (_hideButtons)
+        // Those found active are remembered, so that only they come back.
+        if (_hideButtons && hideDuringResults != null)
         {
             foreach (GameObject o in hideDuringResults)
+            {
+                if (o == null || !o.activeSelf) continue;
+                if (!_hiddenObjects.Contains(o)) _hiddenObjects.Add(o);
                 o.SetActive(false);
+            }
         }
     }
 }
